The auctioneer's body sway is paused and resumed by several animations (the hammer swing on Sold, the Mistake reaction and the three pointing poses), and each one pauses or resumes it without regard to the others. When two overlap, the first to finish starts the sway again under the one still playing. A Mistake cut short by StopMistake leaves the sway frozen. An old sway loop can also outlive its round next to a new one. The sway should only resume once every animation that interrupted it has finished, and each round should start with a single fresh loop.

Today every animation that needs the body to hold still talks to taskBodyLoop directly. Sold calls taskBodyLoop.Pause() and never unpauses it. Mistake pauses it at the start and calls Unpause after 0.3 s. PointLeft, PointMiddle and PointRight each pause it and unpause it after 0.6 s. A Task has a single paused state, so whichever caller unpauses first wins, even if another animation still expects the body to stay on its own frame.

Take a pointing pose that begins at t = 0 and a mistake that begins at t = 0.1. The point pauses the loop and shows frame 2. The mistake pauses it again, which changes nothing, and shows frame 7. At t = 0.4 the mistake unpauses the loop. BodyLoop then resumes its 0.3 s waits and starts overwriting the sprite with sway frames while the point is still meant to hold until t = 0.6. The reverse order fails the same way.

Sold is the worst case. If a point started shortly before the hammer, its Unpause lands in the middle of Sold and the sway resumes. It then fights with frames 4, 5, 6 and 8 and with the final SetSpriteAndMouth(0). On the normal path SaySold later stops and discards the loop. On the gallery path, where "empty_sound" replaces the announcement, SaySold never runs, so that loop is never stopped. StartAuctionCor simply assigns a new Task to taskBodyLoop at the end of the intro, so the old loop keeps running next to the new one and two sways drive the same Image.

StopMistake has a related leak. It stops taskMistake, but Mistake's own Unpause sits at the end of the coroutine and never runs. Inside Sold this does not matter because Sold keeps the loop paused anyway. StopMistake is public, though, so a call from anywhere else leaves the sway frozen on frame 7.

The problem comes from several independent owners sharing one pause flag, so I want reference counting. I add a private counter of holds and two helpers. HoldBodyLoop increments the counter and pauses taskBodyLoop if it exists. ReleaseBodyLoop decrements the counter, never below zero, and unpauses only when it reaches zero. Applied to the earlier example: the point takes the count to 1, the mistake to 2, the mistake's release brings it back to 1, and the loop stays paused until the point releases at t = 0.6 and the count returns to 0. With Sold in the mix, Sold holds and never releases, so a late point release only moves the count from 2 to 1 and the sway stays still for the rest of the round.

I considered a simpler idea the code already half suggests: keep the direct calls and have the Point coroutines check whether taskSold or taskMistake is set before unpausing. That covers only the pairs I can list today. It still lets Mistake unpause under a point, and any new interrupting animation would need another special case. A count covers every combination in the same way.

Mistake needs a little extra bookkeeping because it can be stopped from outside. I add a bool that records whether the running Mistake currently owns a hold. Mistake sets it and takes a hold at the start. At the end it releases only if the flag is still set, then clears it. StopMistake does the same after stopping the task, so a mistake that is cut short still gives its hold back. Sold takes its own hold before calling StopMistake, so releasing the mistake's hold there takes the count from 2 to 1 and cannot unpause anything.

Round boundaries need an explicit reset. I add a third helper that stops taskBodyLoop if there is one, nulls it, sets the count to zero and clears the mistake flag. SaySold uses it in place of its bare Stop and null, which also makes that spot safe if the loop is already gone. StartAuctionCor calls it right after ClearTasks. That disposes of a loop left paused by the gallery "empty_sound" path, or a loop still running from the previous round, before the intro begins. The intro opens with SetSpriteAndMouth(0) and a leftover loop would overwrite that frame anyway, so stopping it early matches what the intro already intends.

When the intro ends and the new loop is created, something may already hold the sway. Examples are a RapidSold or a pointing pose that fired during the intro clips. In that case I pause the fresh Task immediately. BodyLoop's first yield is a 0.3 s wait, so pausing right after construction happens before any frame is set. Because HoldBodyLoop checks for a null loop, Sold no longer depends on StartAuctionCor having created the loop first. A Sold that arrives early leaves a hold that the new loop respects. I update the header comment and the comment in Sold, both of which describe the old unchecked Pause.

For edge cases, a release without a matching hold cannot push the count negative, because of the floor at zero. Such a release can happen when a point from before a reset finishes afterwards. When the count is already zero, its Unpause at most resumes a loop that should be running anyway. A point coroutine stopped from outside never releases its hold, but callers start those coroutines themselves and the next round's reset clears it. The old mistake coroutine that StartAuctionCor merely forgets by nulling taskMistake only releases if the flag is set, and the reset clears the flag. So a stale mistake only interferes in the rare case where a new mistake starts in the few tenths of a second before the stale one ends. I leave that existing behaviour and its comment as they are.

Nothing public changes name or signature. The new counter, flag and helpers are private, and the inspector wiring and list setup done elsewhere for Trader are unaffected. ClearTasks still leaves the body loop alone, as its summary says. OnDisable, StartIdle and the chanting calls are untouched. StopMistake still keeps taskMistake set, so its comment about StartMistake staying blocked remains true.

A test should pin down the overlap cases. Start PointLeft, then StartMistake, and assert that the loop is still paused after the mistake ends and paused until the point releases. Start a point, trigger RapidSold, and assert that the loop stays paused after the point's 0.6 s. Call StartMistake and then StopMistake with no Sold, and assert that the sway resumes. Run the gallery path where "empty_sound" plays, then call StartAuction again, and assert that exactly one BodyLoop task runs once the intro ends.

One more check: Sold previously could throw on a null taskBodyLoop when RapidSold fired before the intro finished. It now proceeds with the hammer animation and GameOver and leaves a hold for the loop created later. That is the only difference a caller could notice, and it replaces a failure with the intended sold sequence.

@@ -4,8 +4,9 @@
  * coroutines in that order. Each runs inside a Task whose non-null reference also marks that the
  * phase has already happened until ClearTasks resets it. Voice clip names are built from the
  * current level number plus a variant number. The mouth image is switched on and off from the live
- * output of whichever AudioSource speakingAudioSource holds. Sold pauses taskBodyLoop without a
- * null check, so StartAuction must have created the body loop first.
+ * output of whichever AudioSource speakingAudioSource holds. Animations that interrupt the body
+ * sway (Sold, Mistake and the Point poses) take a counted hold on taskBodyLoop, and the sway only
+ * resumes once every hold has been given back.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
     public Task taskOnce;
     public Task taskTwice;
     public Task taskIdle;
+
+    /// <summary>
+    /// Number of animations that currently need the body sway paused. The body loop runs only
+    /// while this is 0, so one animation ending cannot resume the sway under another one.
+    /// </summary>
+    private int bodyLoopHolds;
+    /// <summary>
+    /// True while the running Mistake animation owns a hold on the body loop, so StopMistake can
+    /// give the hold back when it cuts the animation short.
+    /// </summary>
+    private bool mistakeHoldsBodyLoop;
 
     public List<TraderTask> tasks;
     /// <summary>
@@ -147,6 +159,48 @@
             SetSpriteAndMouth(8);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 5.0f));
         }
+    }
+
+    /// <summary>
+    /// Takes one hold on the body sway and pauses the loop if it exists. Every hold must be
+    /// matched by one ReleaseBodyLoop call.
+    /// </summary>
+    private void HoldBodyLoop()
+    {
+        bodyLoopHolds++;
+        if (taskBodyLoop != null)
+        {
+            taskBodyLoop.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one hold. The sway resumes only when the last hold is released.
+    /// </summary>
+    private void ReleaseBodyLoop()
+    {
+        if (bodyLoopHolds > 0)
+        {
+            bodyLoopHolds--;
+        }
+        if (bodyLoopHolds == 0 && taskBodyLoop != null)
+        {
+            taskBodyLoop.Unpause();
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets the body loop and drops every hold on it, so the next loop starts clean.
+    /// </summary>
+    private void ResetBodyLoop()
+    {
+        if (taskBodyLoop != null)
+        {
+            taskBodyLoop.Stop();
+        }
+        taskBodyLoop = null;
+        bodyLoopHolds = 0;
+        mistakeHoldsBodyLoop = false;
     }
 
     public void StopSpeaking()
@@ -295,6 +349,9 @@
         taskMistake = null;
 
         ClearTasks();
+        // A loop left over from the previous round, for example one still paused after a sold with
+        // "empty_sound", is stopped here so only one sway drives the body.
+        ResetBodyLoop();
 
         bool skippedPresentation = false;
         // A retried gallery game skips the presentation clip, and the start clip is then held for
@@ -334,6 +391,12 @@
 
         // Body sway and chanting start only after the intro clips have finished.
         taskBodyLoop = new Task(BodyLoop(), true);
+        // An animation that started during the intro keeps the new loop paused until it ends.
+        // BodyLoop waits 0.3 s before its first frame, so pausing here shows no sway frame.
+        if (bodyLoopHolds > 0)
+        {
+            taskBodyLoop.Pause();
+        }
         Chanting();
     }
 
@@ -454,8 +517,9 @@
     {
         Debug.Log("Sold()");
 
-        // Requires taskBodyLoop to exist, which StartAuctionCor guarantees.
-        taskBodyLoop.Pause();
+        // Sold keeps its hold for the rest of the round. It is taken before StopMistake, so
+        // releasing the mistake's hold cannot resume the sway.
+        HoldBodyLoop();
         StopMistake();
         yield return new WaitForSeconds(0.08f);
         // Frames 4, 5 and 6 play 0.08 s apart as the hammer swing.
@@ -504,10 +568,9 @@
         yield return new WaitForSeconds(0.3f);
         SetSpriteAndMouth(0);
 
-        // The body loop is stopped and discarded here, so a later Sold needs StartAuction to
-        // create it again.
-        taskBodyLoop.Stop();
-        taskBodyLoop = null;
+        // The body loop is stopped and discarded here together with every hold on it, so the
+        // next round's StartAuction creates a fresh one.
+        ResetBodyLoop();
         if (taskSold != null)
         {
             // Leaves taskSold non-null, so neither Update nor RapidSold can start Sold again
@@ -534,9 +597,10 @@
 
     private IEnumerator Mistake()
     {
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Pause();
+        if (!mistakeHoldsBodyLoop)
+        {
+            mistakeHoldsBodyLoop = true;
+            HoldBodyLoop();
         }
         SetSpriteAndMouth(7);
         effect3.enabled = true;
@@ -549,9 +613,11 @@
         effect3.enabled = false;
         yield return new WaitForSeconds(0.2f);
         effect4.enabled = false;
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Unpause();
+        // Releases only its own hold, so a pose or Sold that still needs the body keeps it still.
+        if (mistakeHoldsBodyLoop)
+        {
+            mistakeHoldsBodyLoop = false;
+            ReleaseBodyLoop();
         }
         taskMistake = null;
         // Restarting the chant picks the next ChantA variant after the interruption.
@@ -566,56 +632,44 @@
         {
             taskMistake.Stop();
         }
+        // A mistake cut short never reaches its own release, so its hold is given back here.
+        if (mistakeHoldsBodyLoop)
+        {
+            mistakeHoldsBodyLoop = false;
+            ReleaseBodyLoop();
+        }
 
         effect3.enabled = false;
         effect4.enabled = false;
     }
 
     /// <summary>
-    /// Each Point coroutine must be started by the caller. It pauses the sway, holds one frame for
-    /// 0.6 s, then resumes the sway.
+    /// Each Point coroutine must be started by the caller. It takes a hold on the sway, holds one
+    /// frame for 0.6 s, then gives the hold back. The sway resumes only if nothing else holds it.
     /// </summary>
     public IEnumerator PointLeft()
     {
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Pause();
-        }
+        HoldBodyLoop();
         SetSpriteAndMouth(2);
         yield return new WaitForSeconds(0.6f);
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Unpause();
-        }
+        ReleaseBodyLoop();
     }
 
     public IEnumerator PointMiddle()
     {
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Pause();
-        }
+        HoldBodyLoop();
         SetSpriteAndMouth(2);
         yield return new WaitForSeconds(0.6f);
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Unpause();
-        }
+        ReleaseBodyLoop();
     }
 
     public IEnumerator PointRight()
     {
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Pause();
-        }
+        HoldBodyLoop();
         // The right-hand pose uses frame 1, while left and middle both use frame 2.
         SetSpriteAndMouth(1);
         yield return new WaitForSeconds(0.6f);
-        if (taskBodyLoop != null)
-        {
-            taskBodyLoop.Unpause();
-        }
+        ReleaseBodyLoop();
     }
 
     public void SetSpriteAndMouth(int i)
